The spell check marks unknown words by recolouring and underlining the document itself, so its marks get into the field's undo history. After a pause in typing, Ctrl+Z takes back the marking instead of the last words typed, and the marking then returns after the delay. Text typed right after a marked word can also pick up its red formatting.

Checking must leave the document and its undo history alone when only typed text is present. Unknown words should show a red underline that follows scrolling, wrapping and font changes, while their letters keep the normal colour, which applies from the start. Pasted colours and underlines must still be neutralised as today.

Today a check does two jobs with the same tool. It resets the whole document to `_defaultForeground` with no decorations, scans for unknown words, then writes `Brushes.Red` and `TextDecorations.Underline` onto each range it found. All of that goes through `ApplyPropertyValue`, so as far as the RichTextBox is concerned the check is an editor of the document, just like the user.

That is the cause of the undo problem. The RichTextBox records formatting changes alongside typing. The `_formatting` flag hides the check's writes from `Rtb_TextChanged`, but it does nothing about the undo history. Ctrl+Z itself runs outside the flag, so undoing a mark looks like a user edit: the host receives `TextChanged`, the timer restarts, and the mark is written again.

Take "bonjuor monde", with "bonjuor" unknown to the checker. Under the present lines, the pause after typing writes the default colour and then red and underline on the first word. Ctrl+Z takes formatting back, the text still reads "bonjuor monde", and after the delay the formatting is back. Someone who pauses between keystrokes never gets to their own typing. With the new lines the same pause puts one range in `_fautes` and writes nothing to the document, so Ctrl+Z reaches the typing.

The marks therefore have to live outside the document. I considered keeping the formatting and switching undo off around it, but turning `IsUndoEnabled` off discards the existing history, which is worse than the problem. Grouping the writes with the preceding typing is no help either, because the check runs long after that edit has closed. Drawing over the text is the only option here that removes the cause.

WPF already has a mechanism for this: an adorner. `SoulignementAdorner` holds the list of ranges and draws a red line under each one. The ranges are live `TextRange` objects, so they move with the text as the user types between two checks, and a word that is deleted leaves an empty range that is skipped. The letters themselves are no longer red. That is a visible difference, but it follows directly from not formatting the text, and the underline still carries the meaning.

Where the adorner goes matters. `LiciaCommentFieldHost` creates the field for a WinForms surface, and I cannot assume a WPF adorner layer exists above the control there. The scroll presenter inside the RichTextBox template has its own layer, so I look for that presenter and adorn its content. That layer also sits within the scrolled area, so underlines of words out of view should be clipped there. If the editor's template has no such presenter, nothing is drawn, so that needs checking against the XAML.

Coordinates need one conversion. `GetCharacterRect` answers relative to the RichTextBox, whereas the adorner draws relative to the text view, so each point goes through a transform between the two. Without it the padding and any template border would shift every underline.

A word can also span two lines. Something like "peut-êtrre" may wrap after its hyphen, and a single line from the start rectangle to the end rectangle would then be wrong. The drawing loop asks for the start of the next line with `GetLineStartPosition(1)` and, if that falls inside the word, ends one segment there and begins another. The usual word has no line start inside it and gives a single segment.

The underline must be redrawn whenever words move. A text change covers typing, undo and document replacement. `ScrollChanged` also covers changes of viewport and extent, which includes most rewrapping after a resize. A host font can shift words without altering the extent, so `AppliquerPoliceHote` asks for a redraw itself. `ActualiserSoulignement` also puts the adorner in place when it is missing, which makes it safe to call before the template exists and after a template change.

The whole-document reset had a second effect that I have to keep: colours and underlines that arrive by pasting disappear at the next check. `NeutraliserMiseEnForme` retains the same two writes but runs them only when some text really carries a foreign colour or decoration. Blue pasted text still ends up in the default colour, and a field holding only typed text gets no write. In the pasted case the neutralising is still undoable, as it is now; forcing plain-text paste would avoid that but would also drop bold and other formatting, which nobody asked to change.

For that test to stay quiet on ordinary text, the default colour has to reach the text without being written onto its runs. I put `_defaultForeground` on the document itself, both on the initial one and on the one built by the `Text` setter, and the runs inherit it. Text therefore appears in its normal colour at once instead of waiting for the first check, and it keeps that colour when checking is prohibited. The field becomes a `SolidColorBrush` so the comparison can use its `Color`, since an equal colour held by another brush instance is not foreign.

Replacing the document needs care because the ranges in `_fautes` point into the old one. The setter clears the list before assigning the new document, which matches today's result where a new document starts without marks. Prohibiting the check still clears the marks and still neutralises foreign formatting, so the host's `IsSpellCheckProhibited` gets the same outcome.

Failure handling should stay as it is in spirit. A scan that throws is swallowed today before any word is marked, so I collect into a local list and empty it on failure before copying it to `_fautes`. The guard on `_formatting` at the top of `CheckSpelling` stays, although the flag now covers only the neutralising writes, and its comment has to say so.

Tests should pin down the undo behaviour first: type an unknown word, let the check run, undo once, and expect the text to change. A check over typed text should leave the run without a local red foreground or decoration, and the host should receive no `TextChanged` from it. Further cases are pasted coloured text returning to the default, an assignment to `Text` dropping old marks, and prohibition clearing them. Underlines under a wrapped hyphenated word, after scrolling and after a font change are best checked by eye in the real host.

@@ -1,8 +1,11 @@
 /*
  * Wraps a WPF RichTextBox as a plain-text comment field with delayed spell checking and a
  * collapsible assistant bar. Typing goes through Rtb_TextChanged and assignments through the Text
- * setter, and both restart a one-shot timer. Its tick runs CheckSpelling, which reformats the
- * whole document under the _formatting flag so its own edits are not taken for typing. The context
+ * setter, and both restart a one-shot timer. Its tick runs CheckSpelling, which collects the
+ * unknown words in _fautes; SoulignementAdorner draws their underlines over the text, so marking a
+ * word never edits the document nor enters its undo history. Only colours and underlines brought
+ * in from outside, by pasting for instance, are written back to the default, under the _formatting
+ * flag so that these writes are not taken for typing. The context
  * menu is rebuilt on every opening from the word under the pointer. The bar's visibility combines
  * configuration (_barAvailable), IsEnabled, manual toggles and an automatic height test, and its
  * buttons send the text or a help request through EnvoyerVersLiciA.
@@ -45,18 +48,28 @@
         /// </summary>
         bool _suppress;
         /// <summary>
-        /// Set while spell formatting is applied; property changes also raise Rtb.TextChanged, and
-        /// without this flag every check would re-arm the timer and report a change to the host,
-        /// looping without end.
+        /// Set while foreign formatting is neutralised; property changes also raise
+        /// Rtb.TextChanged, and without this flag those writes would re-arm the timer and report a
+        /// change to the host.
         /// </summary>
         bool _formatting;
         bool _spellCheckProhibited;
         readonly DispatcherTimer _spellTimer;
         /// <summary>
-        /// Every check and every clear resets the whole document to this colour, so no other
-        /// foreground applied to the text survives a spell pass.
-        /// </summary>
-        readonly Brush _defaultForeground = new SolidColorBrush(Color.FromRgb(44, 57, 70));
+        /// Colour of the text, set on the document and inherited by its runs. Every check and every
+        /// clear brings text of another colour back to it, so no other foreground survives a spell
+        /// pass.
+        /// </summary>
+        readonly SolidColorBrush _defaultForeground = new SolidColorBrush(Color.FromRgb(44, 57, 70));
+        /// <summary>
+        /// Unknown words found by the last check. The ranges follow the text while it is edited;
+        /// the adorner reads this same list each time it draws.
+        /// </summary>
+        readonly List<TextRange> _fautes = new List<TextRange>();
+        /// <summary>
+        /// Null until the editor's template exists; AttacherSoulignement puts it in place.
+        /// </summary>
+        SoulignementAdorner _soulignement;
 
         public event EventHandler TextChanged;
         public event EventHandler FieldLostFocus;
@@ -73,7 +86,16 @@
             // Stopping on the first tick makes the timer one-shot: one check per pause, until the
             // next edit re-arms it.
             _spellTimer.Tick += (s, e) => { _spellTimer.Stop(); CheckSpelling(); };
+            // Set on the document, so typed text inherits its colour and no check has to write it.
+            Rtb.Document.Foreground = _defaultForeground;
             Rtb.TextChanged += Rtb_TextChanged;
+            // The layer that carries the underlines belongs to the editor's template, which exists
+            // once the editor is loaded.
+            Rtb.Loaded += (s, e) => ActualiserSoulignement();
+            // Raised for scrolling and for any change of viewport or extent, so the underlines
+            // follow the words they mark.
+            Rtb.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((s, e) => ActualiserSoulignement()));
             Rtb.GotKeyboardFocus += (s, e) => UpdateCueVisibility();
             // Focus changes show or hide the cue; losing focus is also relayed, and
             // LiciaCommentFieldHost turns it into its own LostFocus.
@@ -121,7 +143,7 @@
                 _suppress = true;
                 try
                 {
-                    var doc = new FlowDocument();
+                    var doc = new FlowDocument { Foreground = _defaultForeground };
                     var para = new Paragraph();
                     // Builds one paragraph with a LineBreak between lines: "a\r\nb" becomes Run
                     // "a", LineBreak, Run "b". A null value gives a single empty Run.
@@ -132,9 +154,11 @@
                         para.Inlines.Add(new Run(lignes[i]));
                     }
                     doc.Blocks.Add(para);
-                    // Replacing the document drops all formatting, underlines included; the timer
-                    // restarted below re-checks the new text.
+                    // The marked ranges point into the old document and are dropped with it; the
+                    // timer restarted below re-checks the new text.
+                    _fautes.Clear();
                     Rtb.Document = doc;
+                    ActualiserSoulignement();
                 }
                 finally { _suppress = false; }
                 UpdateCueVisibility();
@@ -181,6 +205,9 @@
             if (famille == null || taillePx <= 0) return;
             Rtb.FontFamily = famille; Rtb.FontSize = taillePx; Rtb.FontStyle = style; Rtb.FontWeight = graisse;
             CueText.FontFamily = famille; CueText.FontSize = taillePx; CueText.FontStyle = style;
+            // A new font can move the words without changing the size of the text, in which case no
+            // scroll event asks for the redraw.
+            ActualiserSoulignement();
             // Line height depends on the font, so the bar's height test is run again.
             EvaluerAffichageBandeau();
         }
@@ -197,6 +224,18 @@
 
         void ClearSpellFormatting()
         {
+            _fautes.Clear();
+            NeutraliserMiseEnForme();
+            ActualiserSoulignement();
+        }
+
+        /// <summary>Ramène à la couleur de défaut, sans soulignement, un texte mis en forme
+        /// ailleurs (collage, raccourci clavier).</summary>
+        void NeutraliserMiseEnForme()
+        {
+            // Each write enters the undo history, so a document that holds only ordinary typed text
+            // is left alone.
+            if (!ContientMiseEnFormeEtrangere()) return;
             // Runs under _formatting so its property changes are not taken for an edit; a failure
             // is swallowed and the flag is still reset.
             _formatting = true;
@@ -210,8 +249,40 @@
             finally { _formatting = false; }
         }
 
+        /// <summary>Indique si une partie du texte porte une autre couleur que celle de défaut, ou
+        /// un soulignement.</summary>
+        bool ContientMiseEnFormeEtrangere()
+        {
+            var pointer = Rtb.Document.ContentStart;
+            while (pointer != null)
+            {
+                // Only elements that hold text count; the formatting of a line break never shows.
+                if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text
+                    && pointer.Parent is Inline inline && EstMiseEnFormeEtrangere(inline))
+                    return true;
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return false;
+        }
+
+        bool EstMiseEnFormeEtrangere(Inline inline)
+        {
+            // Colours are compared, not brushes: pasted text may carry the default colour in a
+            // brush of its own.
+            var pinceau = inline.Foreground as SolidColorBrush;
+            if (pinceau == null || pinceau.Color != _defaultForeground.Color) return true;
+            // Decorations are not inherited, so the enclosing spans are examined as well.
+            for (var element = inline; element != null; element = element.Parent as Inline)
+            {
+                if (element.TextDecorations != null && element.TextDecorations.Count > 0) return true;
+            }
+            return false;
+        }
+
         void Rtb_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change can move or remove marked words, whatever its origin.
+            ActualiserSoulignement();
             if (_formatting) return; // ne pas retraiter les changements provoqués par le formatage
             UpdateCueVisibility();
             // The cue and the timer follow every edit, but the host is told only of edits that the
@@ -232,21 +303,16 @@
 
         void CheckSpelling()
         {
-            // A check already running, or a prohibition set since the timer was armed, makes this
+            // Formatting being written, or a prohibition set since the timer was armed, makes this
             // call do nothing.
             if (_formatting || _spellCheckProhibited) return;
-            _formatting = true;
+            NeutraliserMiseEnForme();
+            // Collected apart from _fautes, so a scan that fails underlines nothing instead of
+            // showing a partial result.
+            var fautes = new List<TextRange>();
             try
             {
                 var doc = Rtb.Document;
-                // Remettre le texte à la couleur de défaut (effacer les soulignements périmés)
-                var all = new TextRange(doc.ContentStart, doc.ContentEnd);
-                all.ApplyPropertyValue(TextElement.ForegroundProperty, _defaultForeground);
-                all.ApplyPropertyValue(Inline.TextDecorationsProperty, null);
-
-                // Word ranges are collected during the scan and formatted afterwards, so the scan
-                // never walks a document that is being split.
-                var fautes = new List<TextRange>();
                 var pointer = doc.ContentStart;
                 // Walks every symbol of the document; text runs are split into words by
                 // RegexList.SplitWords, and anything else (element edges, line breaks) is stepped
@@ -290,17 +356,46 @@
                         pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
                     }
                 }
-                // Last word first, so splitting a run never moves the ranges still to format.
-                for (int i = fautes.Count - 1; i >= 0; i--)
-                {
-                    // The red colour and underline stay until the next check resets the whole
-                    // document.
-                    fautes[i].ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Red);
-                    fautes[i].ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Underline);
-                }
-            }
-            catch { }
-            finally { _formatting = false; }
+            }
+            catch { fautes.Clear(); }
+            // The marks stay until the next check replaces them, or until they are cleared.
+            _fautes.Clear();
+            _fautes.AddRange(fautes);
+            ActualiserSoulignement();
+        }
+
+        /// <summary>Redessine les soulignements, après avoir posé l'ornement s'il manque.</summary>
+        void ActualiserSoulignement()
+        {
+            AttacherSoulignement();
+            _soulignement?.InvalidateVisual();
+        }
+
+        void AttacherSoulignement()
+        {
+            // A template change leaves the old adorner outside the editor; a new one is then made.
+            if (_soulignement != null && Rtb.IsAncestorOf(_soulignement)) return;
+            _soulignement = null;
+            // The scroll presenter inside the editor has its own adorner layer. It scrolls and clips
+            // with the text, and does not depend on what the host provides around the field.
+            var vue = TrouverPresentateur(Rtb)?.Content as UIElement;
+            var calque = vue != null ? AdornerLayer.GetAdornerLayer(vue) : null;
+            // Before the template is applied there is no layer; the next call tries again.
+            if (calque == null) return;
+            _soulignement = new SoulignementAdorner(vue, Rtb, _fautes);
+            calque.Add(_soulignement);
+        }
+
+        /// <summary>Cherche, en profondeur, le présentateur de défilement sous un élément.</summary>
+        static ScrollContentPresenter TrouverPresentateur(DependencyObject racine)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(racine); i++)
+            {
+                var enfant = VisualTreeHelper.GetChild(racine, i);
+                var trouve = enfant as ScrollContentPresenter ?? TrouverPresentateur(enfant);
+                if (trouve != null) return trouve;
+            }
+            return null;
         }
 
         void Rtb_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -547,5 +642,75 @@
                 MainButton.IsEnabled = true;
             }
         }
+
+        /// <summary>Trace le soulignement rouge des mots inconnus par-dessus le texte, sans
+        /// toucher au document.</summary>
+        sealed class SoulignementAdorner : Adorner
+        {
+            static readonly Pen Stylo = CreerStylo();
+
+            readonly RichTextBox _editeur;
+            readonly List<TextRange> _fautes;
+
+            public SoulignementAdorner(UIElement vue, RichTextBox editeur, List<TextRange> fautes)
+                : base(vue)
+            {
+                _editeur = editeur;
+                _fautes = fautes;
+                // Clicks and the context menu must reach the text underneath.
+                IsHitTestVisible = false;
+            }
+
+            static Pen CreerStylo()
+            {
+                var stylo = new Pen(Brushes.Red, 1);
+                stylo.Freeze();
+                return stylo;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (_fautes.Count == 0 || !_editeur.IsAncestorOf(AdornedElement)) return;
+                // GetCharacterRect answers in the editor's coordinates, while drawing uses those of
+                // the adorned text view.
+                var versVue = _editeur.TransformToVisual(AdornedElement);
+                if (versVue == null) return;
+                foreach (var faute in _fautes)
+                {
+                    // A deleted word leaves an empty range; text not laid out yet has no position,
+                    // and the scroll event that follows its layout draws it.
+                    if (faute.IsEmpty || !faute.Start.HasValidLayout || !faute.End.HasValidLayout) continue;
+                    TracerMot(drawingContext, versVue, faute);
+                }
+            }
+
+            /// <summary>
+            /// Draws one segment per line, since a hyphenated word can wrap onto the next one.
+            /// </summary>
+            static void TracerMot(DrawingContext drawingContext, GeneralTransform versVue, TextRange faute)
+            {
+                var debut = faute.Start.GetPositionAtOffset(0, LogicalDirection.Forward);
+                while (debut != null && debut.CompareTo(faute.End) < 0)
+                {
+                    // Null on the last line of the document.
+                    var ligneSuivante = debut.GetLineStartPosition(1);
+                    bool coupe = ligneSuivante != null
+                                 && ligneSuivante.CompareTo(debut) > 0
+                                 && ligneSuivante.CompareTo(faute.End) < 0;
+                    var fin = coupe ? ligneSuivante : faute.End;
+                    // Backward gives the right edge of the last character, on the line it ends.
+                    Rect gauche = debut.GetCharacterRect(LogicalDirection.Forward);
+                    Rect droite = fin.GetCharacterRect(LogicalDirection.Backward);
+                    if (!gauche.IsEmpty && !droite.IsEmpty)
+                    {
+                        double y = gauche.Bottom - 1;
+                        drawingContext.DrawLine(Stylo,
+                            versVue.Transform(new Point(gauche.Left, y)),
+                            versVue.Transform(new Point(droite.Right, y)));
+                    }
+                    debut = coupe ? ligneSuivante : null;
+                }
+            }
+        }
     }
 }
